The operation request passed to SetDataMigrationInfo is a bare string whose codes, 0 for clear, 1 for continue and 2 for cancel, exist only in a comment. A mistyped or swapped code compiles and goes through unnoticed. Callers should be able to state the request by a readable name that the compiler checks. The codes handed on must stay the same, and existing string calls and implementations must keep working unchanged.

SetDataMigrationInfo takes five arguments, and the last one, sRequest_Revice, is a string. The only place that says what it may hold is its param comment: 0 asks for a clear, 1 for a continue, 2 for a cancel. Nothing in the signature enforces that. A call that passes "3", or "1" where a cancel is meant, compiles just as well as a correct one. Three of the other arguments are strings too, so a code placed in the wrong position is not caught either.

I want the three requests to be a type of their own, with the numeric values the comment already gives. The obvious move is to change the parameter type on the interface, but that breaks callers: DataTransferProgressPage passes an empty string there today, and that has to keep compiling. Adding a second member to IDataMigration is no better, because the DataMigration class on the Droid side would stop compiling until it implements it. An extension method taking the enum avoids both. It forwards to the existing member, so each platform implementation still receives a string and needs no work. Plain string constants would give names, but the compiler would still accept any other text.

Overload choice needs some care, since the extension has the same name as the member. C# tries instance methods first, so a call with a string in fifth position still binds to the interface member exactly as before. An enum value does not convert to string, so only then does the compiler look at the extension. The conversion has to go through int: calling ToString on the enum itself gives "Cancel", which is not one of the documented codes. With the cast, a cancel request arrives as "2" and a clear request as "0".

For example, SetDataMigrationInfo(1, "", time, "", "2") hands "2" to the implementation now and still does afterwards. Writing DataMigrationRequest.Cancel in that position does not compile at present; with the new method it delivers the same "2", and the other four arguments pass through untouched. The enum's default value is Clear, because clear is documented as 0, so an uninitialised variable would mean a clear request. I accept that rather than renumber, since the values probably matter to whatever reads them later. A forced cast such as (DataMigrationRequest)7 would forward "7"; I leave that alone, as the string form accepts it as well. I also add no member for "no request", because the comment defines none, and callers in that situation keep using the string form.

The param comment should point to the enum so that someone reading the interface finds the named form. A test can use a small fake IDataMigration that records its arguments, and check that Clear, Continue and Cancel arrive as "0", "1" and "2" with the other arguments in their original order. It should also check that a call with an empty string still reaches the member with an empty string.

@@ -14,7 +14,7 @@
         /// <param name="sTimeCreate">データ移行のファイルを作った時間</param>
         /// <param name="sTimeStatusModify">データファイルにステータスが変わる時間</param>
         /// <param name="sTranferDataId">データ移行ファイルDataID</param>
-        /// <param name="sRequest_Revice">操作要求 0：クリアを要求する 1：継続を要求する 2：キャンセルを要求する</param>
+        /// <param name="sRequest_Revice">操作要求 0：クリアを要求する 1：継続を要求する 2：キャンセルを要求する（<see cref="DataMigrationRequest"/> でも指定可能）</param>
         void SetDataMigrationInfo(int iStatus, string sTimeCreate, string sTimeStatusModify, string sTranferDataId, string sRequest_Revice);
 
         /// <summary>
@@ -67,6 +67,42 @@
     }
 
     /// <summary>
+    /// データ移行の操作要求（値は SetDataMigrationInfo の操作要求コードと同じ）
+    /// </summary>
+    public enum DataMigrationRequest
+    {
+        /// <summary>クリアを要求する</summary>
+        Clear = 0,
+
+        /// <summary>継続を要求する</summary>
+        Continue = 1,
+
+        /// <summary>キャンセルを要求する</summary>
+        Cancel = 2
+    }
+
+    /// <summary>
+    /// データの移行機能 Interface の拡張メソッド
+    /// </summary>
+    public static class DataMigrationExtensions
+    {
+        /// <summary>
+        /// 操作要求を DataMigrationRequest で指定して、データ移行情報を設定します
+        /// </summary>
+        /// <param name="dataMigration">データの移行機能</param>
+        /// <param name="iStatus">ステータス</param>
+        /// <param name="sTimeCreate">データ移行のファイルを作った時間</param>
+        /// <param name="sTimeStatusModify">データファイルにステータスが変わる時間</param>
+        /// <param name="sTranferDataId">データ移行ファイルDataID</param>
+        /// <param name="eRequest">操作要求</param>
+        public static void SetDataMigrationInfo(this IDataMigration dataMigration, int iStatus, string sTimeCreate, string sTimeStatusModify, string sTranferDataId, DataMigrationRequest eRequest)
+        {
+            // 名前ではなく数値のコードを文字列で渡す
+            dataMigration.SetDataMigrationInfo(iStatus, sTimeCreate, sTimeStatusModify, sTranferDataId, ((int)eRequest).ToString());
+        }
+    }
+
+    /// <summary>
     /// データ移行一時ファイル作成途中の時
     /// データ移行一時ファイル作成途中Observer
     /// </summary>
